The TFS driver tests only ever sign in as one account, the one that belongs to the team. The fixture also sets up a second account outside the team, but nobody connects with it, so a driver that works only for team members would still pass. Let the tests run the driver as either account. They should check that the second account loads the same project, that work saved under one account can be read and carried on under the other, and that a wrong password is refused for both. Existing checks must stay.

The fixture registers two accounts on the server object, and only the first goes into the team through `AddTeam`. The second appears in the data as a possible member, yet it never acts. The reason is in `Connect`: it takes a password but no user, and it builds its `ConnectionInformation` with the literal `"jane"`. Whatever a test asks for, the driver always presents the same identity, and that identity is the team member.

That leaves a real gap for a driver that talks to a shared server. If the driver found the project, the sprint or the team by way of the signed-in user's memberships, every load here would still succeed, because the signed-in user is always a member. The account that would expose such a dependency already exists in the constructor with a working password. The tests just have no way to choose it.

The smallest useful step is to make the user an input of `Connect`, next to the password. I put it first, matching the order of the `ConnectionInformation` constructor arguments. For `Connect` I make it required: only `ConnectAndLoad` and the wrong-password test need to pass it, and a test about credentials reads better when both halves are written out.

`ConnectAndLoad` is different. Several tests call it with just a dispatcher, and for them the account is irrelevant. I give it an optional `user` that defaults to `"jane"`, so those calls keep compiling and keep signing in as before. The alternative, a field on the test class holding the current user, would be worse: the new round trip needs two accounts within one test, and mutable state would hide which context belongs to whom.

For the load under the second account I want the full set of expectations, not a thin sample of them. `AssertLoaded` holds them, but it begins with the Burndown report and needs the address of a report server. That part has nothing to do with who signs in. So I let `AssertLoaded` keep the report check and hand the rest to `AssertProjectLoaded`, which needs only the context. The existing load test still goes through both halves in the same order, so it loses no check.

I prefer this to copying the project assertions into a new test, which would drift from the originals over time. I also considered starting the report server in the new test as well, but that ties a question about accounts to a port and a web service for no gain. The two constructor comments that name `AssertLoaded` as the reader of the sprint date and the members should now name the method that really reads them.

The first new test is then one line of action: load as `"john"` and run `AssertProjectLoaded`. It pins down that the project named Scrum comes back, and with it the sprint and the member list, for a user who is in no team. The driver probably reads teams and members per project and not per user, in which case this passes at once. If it does not, the failure points at exactly the dependency the fixture was blind to.

The second new test carries one work item across both accounts. The outside account moves "Check the PIN" to Resolved and sets its remaining work to 1.5. I check the server's own item first, so that a wrong value there is not mistaken for a loading fault. Then the team member loads a fresh context, must see Resolved and 1.5, moves the item on to Closed and saves. Finally the outside account loads again and must see Closed, with 1.5 untouched by the other account's save.

I choose these steps because each is a single allowed move of the workflow, Active to Resolved and then Resolved to Closed. A jump straight from Active to Closed would mix a question about refused transitions into a test about accounts. I also avoid having both accounts change the item from stale copies. What the driver does with such a conflict is a separate question, and nothing here states the intended answer, so each side loads after the other has saved.

The wrong-password case becomes a theory with one row per account. Under the present lines `Connect("wrong", out error)` always yields `ConnectionInformation("jane", "wrong")`, and there is no call that could present the other user. Under the new lines the first row produces that same pair, while the second produces `ConnectionInformation("john", "wrong")`. Both must meet the expectation stated in the comment beneath: the unauthorized exception arrives with its own type and the connection stays closed.

Both accounts have the same password in the constructor, so these rows cannot tell whether the server might accept one user's password for the other. Separating that would mean changing the fixture's credentials, and I leave those alone. What the rows do establish is that refusal does not depend on being the team member, which fits the purpose of the other two tests.

Two contexts on one collection inside one test call for some care with dispatchers. A `PumpDispatcher` belongs to one context here, so each load gets its own, and each export is pumped on the dispatcher of the context that started it. I reset `saved` to null before the second export; otherwise `RunUntil` would find its condition already true and the test would read the first result again. Apart from the extra row in the wrong-password test and the two new tests, anyone running the class sees the same tests as today.

@@ -71,11 +71,11 @@
             var jane = _server.AddAccount("Jane Doe", "jane", "EXAMPLE", "jane@example.org", "secret");
             _server.AddAccount("John Roe", "john", "EXAMPLE", "john@example.org", "secret");
             _project = _server.WorkItemStore.AddProject("Scrum");
-            // Only the first account is put in the team, yet AssertLoaded expects both accounts
-            // among the members.
+            // Only the first account is put in the team, yet AssertProjectLoaded expects both
+            // accounts among the members. The second one lets a test sign in from outside the team.
             _server.AddTeam(_project, "Scrum Team", jane);
-            // The end date of this sprint is what AssertLoaded reads back as EndTime, and the date
-            // the save test changes.
+            // The end date of this sprint is what AssertProjectLoaded reads back as EndTime, and
+            // the date the save test changes.
             _sprint = _project.AddIteration("Sprint 1", new DateTime(2026, 12, 1), new DateTime(2026, 12, 14));
             WorkItemType storyType = _project.AddWorkItemType(Type("User Story", CommonFields + "<FIELD name='Story Points' refname='Microsoft.VSTS.Scheduling.StoryPoints' type='Double'/>"));
             WorkItemType taskType = _project.AddWorkItemType(Type("Task", CommonFields
@@ -188,7 +188,7 @@
             }
         }
 
-        private IDataContext Connect(string password, out Exception error)
+        private IDataContext Connect(string user, string password, out Exception error)
         {
             DataAssembly driver = DataConnectionFactory.AvailableDataAssemblies.Single(assembly => assembly.Description == "Team Foundation Server");
             // Registers the context in LocalDriverTests' static list, which that class's next
@@ -198,17 +198,21 @@
             // to 20 seconds instead of reading the error at once.
             var connected = new ManualResetEventSlim();
             Exception connectError = null;
-            context.Connection.Connect(new ConnectionInformationManager(new ConnectionInformation("jane", password)),
+            context.Connection.Connect(new ConnectionInformationManager(new ConnectionInformation(user, password)),
                 result => { connectError = ((DataResult)result).Error; connected.Set(); }, _collection.ToString());
             Assert.True(connected.Wait(TimeSpan.FromSeconds(20)));
             error = connectError;
             return context;
         }
 
-        private IDataContext ConnectAndLoad(PumpDispatcher dispatcher)
+        /// <summary>
+        /// Signs in as the team's member unless a test names the other account; both accounts have
+        /// the same password.
+        /// </summary>
+        private IDataContext ConnectAndLoad(PumpDispatcher dispatcher, string user = "jane")
         {
             Exception error;
-            IDataContext context = Connect("secret", out error);
+            IDataContext context = Connect(user, "secret", out error);
             Assert.Null(error);
             // Set after connecting and before ImportData, so the import hands its work to this
             // dispatcher and RunUntil runs it.
@@ -257,6 +261,16 @@
             // The expected path is the base URI without its trailing slash, then a question mark,
             // then the report's server path.
             Assert.Equal(reportServer.ToString().TrimEnd('/') + "?/TfsReports/Scrum/Burndown", report["FullPath"].ToString());
+            AssertProjectLoaded(context);
+        }
+
+        /// <summary>
+        /// Everything the constructor put into the collection, which needs no report server and
+        /// must look the same to either account.
+        /// </summary>
+        private static void AssertProjectLoaded(IDataContext context)
+        {
+            ScrumTableV1Schema schema = context.Schema;
 
             Assert.Equal("Scrum", context.Storage[schema.ProjectSchema].GetAll(ValueChain<string>.Empty).Single()["Name"]);
             IDataObject sprint = ByName(context, schema.IterationSchema).Values.Single();
@@ -384,10 +398,57 @@
         }
 
         [Fact]
-        public void AWrongPasswordIsRefusedByTheServer()
+        public void AnAccountOutsideTheTeamLoadsTheSameProject()
+        {
+            AssertProjectLoaded(ConnectAndLoad(new PumpDispatcher(), "john"));
+        }
+
+        [Fact]
+        public void WhatOneAccountSavesIsReadAndCarriedOnByTheOther()
+        {
+            var outsiderDispatcher = new PumpDispatcher();
+            IDataContext outsider = ConnectAndLoad(outsiderDispatcher, "john");
+            ScrumTableV1Schema schema = outsider.Schema;
+            IDataObject outsiderTask = ByName(outsider, schema.TaskSchema)["Check the PIN"];
+            outsiderTask["State"] = "Resolved";
+            outsiderTask["RemainingWork"] = 1.5;
+            ICancellableDataResult saved = null;
+            outsider.ExportData(result => saved = (ICancellableDataResult)result);
+            outsiderDispatcher.RunUntil(() => saved != null);
+            Assert.True(saved.DataAccepted);
+            // The server's own copy is checked first, so a fault in saving is not taken for one in
+            // loading.
+            WorkItem serverTask = _server.WorkItemStore.GetWorkItem(_task.Id);
+            Assert.Equal("Resolved", serverTask.State);
+            Assert.Equal(1.5, serverTask.Fields["Microsoft.VSTS.Scheduling.RemainingWork"].Value);
+
+            // The team's member loads after that save and takes the task one step further.
+            var memberDispatcher = new PumpDispatcher();
+            IDataContext member = ConnectAndLoad(memberDispatcher);
+            IDataObject memberTask = ByName(member, schema.TaskSchema)["Check the PIN"];
+            Assert.Equal("Resolved", memberTask["State"]);
+            Assert.Equal(1.5, memberTask["RemainingWork"]);
+            memberTask["State"] = "Closed";
+            // Reset, so that RunUntil waits for this save and not for the one before.
+            saved = null;
+            member.ExportData(result => saved = (ICancellableDataResult)result);
+            memberDispatcher.RunUntil(() => saved != null);
+            Assert.True(saved.DataAccepted);
+
+            // The second save changed only the state, so the remaining work is still the first one's.
+            IDataContext reloaded = ConnectAndLoad(new PumpDispatcher(), "john");
+            IDataObject reloadedTask = ByName(reloaded, schema.TaskSchema)["Check the PIN"];
+            Assert.Equal("Closed", reloadedTask["State"]);
+            Assert.Equal(1.5, reloadedTask["RemainingWork"]);
+        }
+
+        [Theory]
+        [InlineData("jane")]
+        [InlineData("john")]
+        public void AWrongPasswordIsRefusedByTheServer(string user)
         {
             Exception error;
-            IDataContext context = Connect("wrong", out error);
+            IDataContext context = Connect(user, "wrong", out error);
 
             // The server's unauthorized exception reaches the connect callback with its own type,
             // and the connection stays closed.
